When the main window is closed while minimized, the next launch does not come back the way the user left it. A window that was maximized, then minimized to the taskbar and closed from there, reopens at its normal size instead of maximized, because only the current state is checked when saving. A minimized window should be saved as the state it would return to from the taskbar. Closing while minimized should also never save a rectangle that does not describe the window's real normal bounds, so the next restore stays sensible.

On closing, the window saves its placement in two steps. First it sets WindowMaximized by checking whether WindowState is exactly Maximized. Then it takes RestoreBounds, or, if that is empty, the current Left, Top, Width and Height, and writes that rectangle when both sizes are positive. On startup, RestoreWindowPlacement applies the saved size and position and maximizes afterwards if the flag is set. That part is sound. The weak spot is the moment of capture.

WindowState has three values, and the capture only considers one of them. A user can maximize the window, minimize it, and then close it from the taskbar with a right-click and Close. At that moment WindowState is Minimized, so the comparison with Maximized is false and WindowMaximized is saved as false. On the next start the window opens in its normal rectangle, even though the last state the user saw was maximized. The doc comment on CaptureWindowPlacement promises that closing while maximized reopens maximized. Being minimized on top of that silently breaks the promise.

The root problem is that WPF exposes no "previous state" for a minimized window. WindowState just says Minimized. To know what the window returns to from the taskbar, I have to remember the last state that was not Minimized. Overriding OnStateChanged is the natural hook. Whenever the state changes to something other than Minimized, I record it in a field. Minimizing leaves the field alone, so it still holds Maximized or Normal from before.

I could read the state some other way, for example by asking the native window placement for its restore-to-maximized flag. That needs interop the file does not use, and it duplicates what one field and one override already give. Hooking StateChanged as a lambda in the constructor, like Deactivated and LocationChanged, would also work. But the override keeps the base call explicit and sits next to OnClosing, the other override that deals with placement.

Initialization needs care. RestoreWindowPlacement may set WindowState to Maximized in the constructor, before the window is shown. I am not sure StateChanged fires for that, so I do not rely on it. Right after the restore I seed the field from the current WindowState, falling back to Normal if it somehow reports Minimized. The field's own default is Normal as well, so a window whose restore was skipped because no size was saved is tracked correctly from the start.

Capture then works out the effective state: the tracked value when WindowState is Minimized, otherwise WindowState itself. WindowMaximized comes from that. For a window that is maximized or normal at close, nothing changes: the effective state is the current state, and the flag comes out as before.

The second problem is the rectangle. The existing fallback uses the current bounds when RestoreBounds is empty. For a minimized window those current bounds probably do not say where the window will reappear. Saving them could store a position that IsOnScreen later rejects, or one that is simply wrong. When the window is minimized and RestoreBounds is empty, the better answer is to leave the previously saved rectangle alone. The file already does this for zero-size rectangles. So in that one case I return early, after the maximized flag has been written, and the flag is still saved. A window that is not minimized keeps exactly the old fallback. The comment on the zero-size check stays true, because that check is unchanged for the other paths.

Two examples. Maximized, then minimized, then closed: today WindowState is Minimized, WindowMaximized is saved as false, and the next start shows the normal rectangle. With the change, OnStateChanged recorded Maximized before the minimize, the effective state is Maximized, and the flag is saved as true. RestoreBounds still holds the normal rectangle, so restoring from the maximized state afterwards lands where the user left it. Normal, then minimized, then closed: the tracked state is Normal, the flag is false, and RestoreBounds gives the normal bounds. That is the same result as today, except that the outcome no longer depends on the accident that Minimized is not equal to Maximized.

There are edge cases. A window minimized from maximized, restored, then un-maximized and closed reports Normal at close, so the tracked field is never consulted. A window restored maximized from settings and immediately minimized keeps the seeded Maximized value. Nothing in the settings format changes: the same four numbers and the same boolean are written, only with better values. The suggestion popup logic is untouched. Minimizing still deactivates the window, which already closes it.

A test would cover three closes. A window maximized, then minimized, should save WindowMaximized as true with the normal rectangle. A window normal, then minimized, should save false. A minimized window with an empty RestoreBounds should leave the previously saved left, top, width and height unchanged. I would also update the Japanese doc comment on CaptureWindowPlacement so that it mentions the minimized case alongside the maximized one.

@@ -29,6 +29,11 @@
     /// TextChanged raised meanwhile does not reopen the popup.
     /// </summary>
     private bool _suppressCharacterSuggest;
+    /// <summary>
+    /// The last window state other than Minimized. Closing from the taskbar saves this instead of
+    /// Minimized, so a window minimized from maximized still reopens maximized.
+    /// </summary>
+    private WindowState _lastVisibleState = WindowState.Normal;
 
     public MainWindow()
     {
@@ -43,6 +48,9 @@
         // Runs after InitializeComponent, so saved size, position and maximized state override
         // whatever the XAML set.
         RestoreWindowPlacement(_settings);
+        // The restore may have maximized the window before it is shown; start tracking from the
+        // state it left rather than relying on StateChanged having fired for it.
+        _lastVisibleState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
 
         // テキスト上で開閉したポップアップを残すとゴーストが漂う。位置が動く
         // 操作・非アクティブ化・入力欄の外へのフォーカス移動で一律に閉じる。
@@ -285,6 +293,15 @@
         return horizontal && vertical;
     }
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Minimizing keeps the previous value, so it still tells whether the window was maximized
+        // when it went to the taskbar.
+        if (WindowState != WindowState.Minimized)
+            _lastVisibleState = WindowState;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
@@ -298,15 +315,26 @@
     /// <summary>
     /// 元に戻す操作で復元される矩形（通常表示の位置・サイズ）を保存する。
     /// 最大化のまま閉じても、次回は最大化した状態で開く。
+    /// 最小化したまま閉じた場合は、最小化する前の状態（最大化かどうか）を保存する。
     /// </summary>
     private void CaptureWindowPlacement(AppSettings s)
     {
-        s.WindowMaximized = WindowState == WindowState.Maximized;
-
-        // RestoreBounds holds the normal-state rectangle even while maximized; it is empty if the
-        // window never reached a normal state, hence the fallback to the current bounds.
+        var minimized = WindowState == WindowState.Minimized;
+        // A minimized window is saved as the state it would return to from the taskbar, so closing
+        // it from there does not drop the maximized flag.
+        var state = minimized ? _lastVisibleState : WindowState;
+        s.WindowMaximized = state == WindowState.Maximized;
+
+        // RestoreBounds holds the normal-state rectangle even while maximized or minimized; it is
+        // empty if the window never reached a normal state, hence the fallback to the current bounds.
         var bounds = RestoreBounds;
-        if (bounds.IsEmpty) bounds = new Rect(Left, Top, Width, Height);
+        if (bounds.IsEmpty)
+        {
+            // The current bounds of a minimized window do not describe where it will reappear, so
+            // the previously saved rectangle is kept as it is.
+            if (minimized) return;
+            bounds = new Rect(Left, Top, Width, Height);
+        }
 
         // A zero-size rectangle leaves the previously saved position and size untouched.
         if (bounds.Width > 0 && bounds.Height > 0)
